The screen-test helpers can pick an item from a cell's drop-down, but tests cannot ask what a drop-down offers or what a drop-down cell shows. Picking text that the list does not contain silently clears the selection, and the helper still reports whatever the grid makes of that, so a typo can pass. Using it on a plain text cell fails with a bare cast error. I want tests to be able to list and check a cell's drop-down items and read its shown text. A pick of an item that is not offered should report failure and leave the cell as it was.

The helpers work the grids the way a user does. For drop-down cells there is exactly one: `Choose` makes the cell current, calls `BeginEdit(true)`, casts `table.EditingControl` to `ComboBox`, sets `SelectedIndex` to `dropDown.FindStringExact(text)` and returns `table.EndEdit()`. It can make a choice, but it cannot show what the choice was made from, and it copes badly when the text is not in the list.

The bad case comes from how `FindStringExact` reports a miss: it returns -1. `Choose` assigns that straight to `SelectedIndex`, and -1 means "no selection", so the combo is cleared. `EndEdit` then commits that empty choice. Whether it returns true depends on the screen's validation. For a column with no rule it probably does, and the test goes on believing it picked something. Take `Choose(table, 0, "Country", "Norway ")` with a stray trailing space. Today the country cell is emptied and the call probably returns true. With the change, the call returns false and the cell keeps the value it had. The correct call, `Choose(table, 0, "Country", "Norway")`, finds its item and still returns `EndEdit()`'s answer, so existing assertions such as `Assert.True(Choose(table, 0, "Country", "Norway"))` are unaffected.

The second weakness is the cast. `(ComboBox)table.EditingControl` on a text column throws `InvalidCastException`, which names no column. A test author who points at the wrong caption gets no hint why. Worse, the cell is left in edit mode when the exception escapes. I want a clear `InvalidOperationException` that names the caption, and I want the edit closed before it is thrown.

The third gap is the real feature. Screens like the clients dialog and the weekly entry grid fill their drop-downs from data: countries, clients and weeks. A test that checks a list holds the right entries, or leaves one out, currently has no way in. It can only try `Choose` and look at the result, which changes the cell as a side effect. A helper that returns the offered texts in the list's own order, without touching the value, lets a test assert on the list directly. A thin yes/no helper on top of it reads well in `Assert.True`/`Assert.False`.

Related to that is reading back what a drop-down cell shows. `Cell(...).Value` gives the stored value. For a combo column bound with a separate value member, that is probably a key rather than the text the user sees. `FormattedValue` is what the grid paints. A helper returning it as a string lets a test check the visible outcome of `Choose` without knowing how the column is bound. Where `Value` already is the text, as the monthly screen's "Sweden" check suggests, both agree, and nothing forces existing tests to switch.

I considered folding the list-reading into `Choose` itself, for instance by returning the items or throwing when the text is missing. Both would change a signature that several tests use in `Assert.True`. Throwing would also break the file's convention that these helpers answer false when the grid or editor refuses something rather than raising. So `Choose` keeps its `bool` result and only gains the honest false. The new helpers sit beside it.

The opening sequence (current cell, `BeginEdit(true)`, the cast) becomes shared by `Choose` and the list reader, so I pull it into one private helper. `Choose` then has a single place that knows how a drop-down is opened. The checked cast with the caption in the message lives there too. Before throwing, it calls `CancelEdit` and then `EndEdit`, so the grid is out of edit mode. The cancel restores the original value into the editor and the end commits that same value, so nothing changes. The helper is private like `Grid`, because tests should go through the public verbs. It needs `System` for `InvalidOperationException`, which the file does not import yet.

The list reader opens the drop-down, then maps `dropDown.Items` through `dropDown.GetItemText`. That yields the display text the same way `FindStringExact` matches it, so what the list reports and what `Choose` accepts can disagree only in letter case. It then cancels and ends the edit, as above, and returns a `List<string>`. `System.Collections.Generic` is already imported. Reading the items does not touch `SelectedIndex`, so the value is kept. Because the helper does make the cell current, a caller that relies on `MoveTo` afterwards starts from that cell. That is the same as after `Choose` today.

For the miss in `Choose` I do not set `SelectedIndex` at all. I just call `EndEdit()` to close the editor on its untouched selection and return false. The grid may also reject the unchanged value, for example on a new row whose required country is still empty. That failure is already reported by the row-level checks the tests use, such as `MoveTo` and `ErrorPanel`. The false from `Choose` only tells the caller that its text was not offered.

Edge cases: an empty list gives an empty `List<string>`, and the yes/no helper then says false for any text. An item whose text is empty or null comes back as an empty string from `GetItemText`, so it still shows up in the list. `FindStringExact` is case-insensitive while `List.Contains` is ordinal. So the yes/no helper is stricter than `Choose` about case, and I accept that because a test asking "is exactly this offered" wants the stricter answer. `Shown` uses `as string`, so a cell with no formatted text, such as the new-row placeholder, gives null rather than throwing.

The tests that should pin this down: on the clients grid, the country drop-down's list contains "Norway". Choosing a text that is absent returns false, and both `Shown` and `Value` of that cell are unchanged afterwards. A valid `Choose` leaves `Shown` equal to the chosen text. Asking for the drop-down list of a text column like "Client Name" throws `InvalidOperationException`, and `table.IsCurrentCellInEditMode` is false afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,21 @@
             return All(root).OfType<GridControl>().Single(g => g.Name == gridName);
         }
 
+        /// <summary>Opens the cell's editor and hands back its drop-down; throws, with the edit closed, when the cell has none.</summary>
+        private static ComboBox OpenDropDown(DataGridView table, int row, string caption)
+        {
+            table.CurrentCell = Cell(table, row, caption);
+            table.BeginEdit(true);
+            var dropDown = table.EditingControl as ComboBox;
+            if (dropDown == null)
+            {
+                table.CancelEdit();
+                table.EndEdit();
+                throw new InvalidOperationException("The cell under '" + caption + "' has no drop-down.");
+            }
+            return dropDown;
+        }
+
         protected static DataGridView Table(Control root, string gridName)
         {
             return Grid(root, gridName).Controls.OfType<DataGridView>().Single();
@@ -57,6 +73,12 @@
         protected static DataGridViewCell Cell(DataGridView table, int row, string caption)
         {
             return table[table.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == caption).Index, row];
+        }
+
+        /// <summary>The text the cell shows, which for a drop-down is the item's text rather than the value behind it.</summary>
+        protected static string Shown(DataGridView table, int row, string caption)
+        {
+            return Cell(table, row, caption).FormattedValue as string;
         }
 
         /// <summary>Types the text into the cell and ends the edit; false when the grid refused it.</summary>
@@ -68,13 +90,20 @@
             return table.EndEdit();
         }
 
-        /// <summary>Picks the item shown as this text in the cell's drop-down.</summary>
+        /// <summary>
+        /// Picks the item shown as this text in the cell's drop-down; false when the drop-down does not
+        /// offer it, which leaves the cell as it was, or when the grid refused it.
+        /// </summary>
         protected static bool Choose(DataGridView table, int row, string caption, string text)
         {
-            table.CurrentCell = Cell(table, row, caption);
-            table.BeginEdit(true);
-            var dropDown = (ComboBox)table.EditingControl;
-            dropDown.SelectedIndex = dropDown.FindStringExact(text);
+            var dropDown = OpenDropDown(table, row, caption);
+            var index = dropDown.FindStringExact(text);
+            if (index < 0)
+            {
+                table.EndEdit();
+                return false;
+            }
+            dropDown.SelectedIndex = index;
             return table.EndEdit();
         }
 
@@ -93,6 +122,22 @@
             typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(table, new object[] { new KeyEventArgs(key) });
             Application.DoEvents();
+        }
+
+        /// <summary>The texts the cell's drop-down offers, in the order it lists them; the cell keeps its value.</summary>
+        protected static List<string> Choices(DataGridView table, int row, string caption)
+        {
+            var dropDown = OpenDropDown(table, row, caption);
+            var offered = dropDown.Items.Cast<object>().Select(dropDown.GetItemText).ToList();
+            table.CancelEdit();
+            table.EndEdit();
+            return offered;
+        }
+
+        /// <summary>Whether the cell's drop-down offers exactly this text.</summary>
+        protected static bool Offers(DataGridView table, int row, string caption, string text)
+        {
+            return Choices(table, row, caption).Contains(text);
         }
 
         protected static void Remove(Control root, string gridName)
